Stat popups appear at full strength in a single frame and vanish just as abruptly when their path ends, because the text keeps the colour it was given from first frame to last. Several popups at once flicker and are tiring to read. Let designers choose, per popup, how much of the path is spent fading in and how much fading out, on the rising paths and on the sinking one. The alpha of the requested colour should be the strongest the text gets. Popups that set neither must look exactly as they do now.

The colour of a popup is decided once. Activate writes textColor into textField.color, and the movement loops after that only touch transform.localPosition. The alpha is therefore constant for as long as the element is shown. The class comment says each path ends by returning the element to its Awake position and deactivating it, so the last thing a player sees is a fully coloured number that is gone on the next frame. The start is equally hard: the text is simply there.

What I want is an alpha that depends on how far along its path the popup is. The awkward part is that the paths measure progress differently. The rising loops run while localPosition.y is below maxHeight, so their length is a height and not a time. The sinking path runs for one second regardless of maxHeight, according to its own summary, and accumulates duration. A fade given in seconds would fit the second kind but not the first, where the time taken depends on maxHeight and on where the element sits. A share of the path between 0 and 1 means the same thing on both.

So I settle on two public floats, fadeInShare and fadeOutShare, limited to 0 to 1 in the inspector and placed beside maxHeight and isRandomTrajectory, which are tuned the same way. Both start at 0, which means no fade. That matters for existing callers: PlatformerHud.cs adds the component from code and sets only maxHeight, to 120, so it gets zeros and must see no difference. Popups that already exist in scenes or prefabs probably lack the new values and should come up with 0 as well.

The obvious alternative is a DOTween colour tween, since the library is already imported. I decide against it for two reasons. A tween needs a duration up front, which the rising path does not have without working it out from the speed of 80 and the remaining height. It also lives outside the coroutine, so a tween that outlasts its path could go on writing alpha into an element that has been shown again. Deriving the alpha from the position or elapsed time inside the existing loop keeps movement and fade in step on every frame.

The calculation itself is small. With progress running from 0 to 1, the fade in allows progress divided by fadeInShare, the fade out allows one minus progress divided by fadeOutShare, and the lower of the two wins, clamped to 0 to 1. Taking the lower value settles what happens when the shares add up to more than the whole path. With both at 1, the text climbs to half strength at the middle and falls again, without a jump. Each division happens only when its share is above 0, so a zero share never divides.

The result has to scale the alpha that was asked for, not the alpha currently on the text. Multiplying textField.color.a frame after frame would compound and collapse to nothing long before the end. Activate therefore also remembers the requested colour in shownColor, and every frame starts again from that. It also means a half transparent colour peaks at its own alpha and is never pushed up to 1. Because Activate assigns the full colour on every call, a reused element does not inherit the faded colour its last run ended with.

For the rising paths I take the height at the start of the coroutine and ask Mathf.InverseLerp how far the current y lies between that and maxHeight. I prefer the actual starting height to defaultPosition.y, because something may have moved the element since Awake, and the fade should cover the climb that really takes place. The loop body only runs when y is below maxHeight, so the span is positive whenever the fade is computed. InverseLerp also clamps, which takes care of the last step, when the text overshoots maxHeight slightly.

Take maxHeight 120, a start at y 0, white text with alpha 1 and a fade out share of 0.25. Today the alpha is 1 at y 60, 1 at y 105 and still 1 on the step that passes 120. With the new behaviour, y 60 is progress 0.5, which allows 2 and clamps to 1, so the text is still at full strength. At y 105 progress is 0.875, the remaining 0.125 divided by 0.25 gives 0.5, and the alpha is 0.5. On the step that reaches or passes 120 it is 0, so the deactivation is no longer noticeable.

On the sinking path progress is duration itself, because that path lasts one second. With a requested alpha of 0.8 and a fade out share of 0.4, at duration 0.9 the text is at 0.8 today. Afterwards the remaining 0.1 divided by 0.4 gives 0.25, and the alpha is 0.2. The fade has to be applied after duration is advanced, so that it matches the position just drawn. If the final step carries duration past 1, the negative remainder clamps to 0.

Fading in raises the question of a flash on the first frame. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step and its alpha are applied before Activate returns and the full colour should not be rendered first. The consequence is that a popup with a fade in share that is shown while time scale is 0 stays invisible until time moves again, since progress is still 0. I accept that, because the text would not be moving then either and the share has to be chosen deliberately.

MovePopupCritical has the same rising loop without the sideways drift. I still have to check what starts it, but leaving it out would make the new settings silently ineffective on one of the rising paths, so it gets the same treatment. If Activate is called on an element that is still alive, two coroutines would both write the colour and the later writer in each frame would win. They would already both be moving the element, and IsNowAlive exists so that callers can avoid this, so I do not add handling for it.

A play mode test should first pin down the untouched case: with both shares at 0, textField.color equals the requested colour on every frame of both kinds of path. Then it should check that a fade out share of 0.25 leaves the alpha alone through the first three quarters and never lets it rise afterwards. A requested alpha of 0.8 must never be exceeded, and an element shown a second time after a complete fade must reach its full requested alpha again. One case with both shares at 1 covers the overlap, where the alpha should peak at about half the requested value.

@@ -2,6 +2,8 @@
  * Shows a floating text with a given colour and animates it in local space each frame on one of
  * two coroutine paths. Each path ends by returning the element to the position it had in Awake and
  * deactivating it, so IsNowAlive then reports it as free to show again from the same spot.
+ * The text can also fade in along the first share of its path and out along the last one. The alpha
+ * of the given colour is the most it reaches; with both shares at 0 the colour stays as given.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,25 @@
         public float maxHeight;
         public bool isRandomTrajectory;
 
+        /// <summary>
+        /// Share of the path, counted from its start, over which the text fades in. At 0 it shows
+        /// in its full colour at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeInShare;
+
+        /// <summary>
+        /// Share of the path, counted back from its end, over which the text fades out. At 0 it
+        /// does not fade before the element is deactivated.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeOutShare;
+
         private Text textField;
 
         private Vector3 defaultPosition;
+
+        private Color shownColor;
 
         private void Awake()
         {
@@ -43,6 +61,8 @@
             gameObject.SetActive(true);
             textField.text = text;
             textField.color = textColor;
+            // Each frame of a fade scales this alpha, not the already faded one on the text.
+            shownColor = textColor;
             // isRandomTrajectory picks the one-second sinking drift; otherwise the text rises
             // until it reaches maxHeight.
             if (isRandomTrajectory)
@@ -60,11 +80,48 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Sets the alpha for a point of the path, 0 being its start and 1 its end. Where the two
+        /// fades overlap the lower alpha wins. Leaves the colour alone while both shares are 0.
+        /// </summary>
+        private void ApplyFade(float progress)
+        {
+            if (fadeInShare <= 0f && fadeOutShare <= 0f)
+            {
+                return;
+            }
+
+            float visibility = 1f;
+            if (fadeInShare > 0f)
+            {
+                visibility = Mathf.Min(visibility, progress / fadeInShare);
+            }
+            if (fadeOutShare > 0f)
+            {
+                visibility = Mathf.Min(visibility, (1f - progress) / fadeOutShare);
+            }
+
+            Color fadedColor = shownColor;
+            fadedColor.a *= Mathf.Clamp01(visibility);
+            textField.color = fadedColor;
+        }
+
+        /// <summary>
+        /// Fades by how much of the climb from startHeight to maxHeight is done.
+        /// </summary>
+        private void ApplyFadeByHeight(float startHeight)
+        {
+            ApplyFade(Mathf.InverseLerp(startHeight, maxHeight, transform.localPosition.y));
+        }
+
         private IEnumerator MovePopupCritical()
         {
+            float startHeight = transform.localPosition.y;
+
             while (transform.localPosition.y < maxHeight)
             {
                 transform.localPosition += Vector3.up * (Time.deltaTime * 80);
+                ApplyFadeByHeight(startHeight);
                 yield return null;
             }
 
@@ -75,15 +132,18 @@
         /// <summary>
         /// Rises 80 units per second and drifts sideways up to 45 per second, in a random direction
         /// chosen once; if the start is already at or above maxHeight it resets at once.
+        /// Any fade follows the height climbed, not the time passed.
         /// </summary>
         private IEnumerator MovePopup()
         {
+            float startHeight = transform.localPosition.y;
             float randomMultiplier = UnityEngine.Random.Range(-1f, 1f);
 
             while (transform.localPosition.y < maxHeight)
             {
                 transform.localPosition += Vector3.right * (45 * randomMultiplier * Time.deltaTime)
                                            + Vector3.up * (Time.deltaTime * 80);
+                ApplyFadeByHeight(startHeight);
                 yield return null;
             }
 
@@ -94,7 +154,7 @@
 
         /// <summary>
         /// Runs for one second regardless of maxHeight, sinking 30 units per second with a sideways
-        /// drift of up to 35.
+        /// drift of up to 35. Any fade follows the time passed.
         /// </summary>
         private IEnumerator RandomPopup()
         {
@@ -106,6 +166,8 @@
                 transform.localPosition += Vector3.right * (35 * randomMultiplier * Time.deltaTime)
                                            + Vector3.up * (Time.deltaTime * -30);
                 duration += Time.deltaTime;
+                // The path lasts one second, so the elapsed time is also the share of it done.
+                ApplyFade(duration);
                 yield return null;
             }
 
